The constructor of TypeMembers decides which fields and properties of a type take part in encoding and decoding, but the rule is hard to read. It is scattered over nested loops as skips, a flag that is set and later overwritten, and a list built by inserting at the front. Someone checking whether a member qualifies has to trace the control flow. Make the selection read as a plain rule for fields and a plain rule for properties, with base types still handled first. The members chosen, their order and the public surface must stay exactly as they are.

The constructor does two jobs at once: it walks the type hierarchy and it judges each member. The judging is what people will want to look up, since it answers why some field does or does not appear in the output. Today that answer is woven into the walking, inside an inner loop inside an outer loop, so I have to execute the code in my head to get it.

For fields the rule comes in two halves. The first half skips the field when it carries Exclude or NonSerializedAttribute, the second accepts it when it is public or carries Include. For properties it is more awkward. Indexers and excluded properties are skipped, then a local named include starts as the result of the Include check, may be overwritten when includePublicProperties is true, and is finally tested. The flag means "marked Include" at first and "should be taken" at the end, which is a poor thing to ask one variable to mean.

The hierarchy has a smaller problem of the same sort. The walk goes from the type up through BaseType, and each step calls Insert(0, t) so that the list ends up base first. That works, but the ordering is a side effect of an index argument. A Stack<Type> says the same thing directly: the last type pushed, which is the one nearest object, is the first one enumerated. I need to be sure of that direction, and Stack<T> does enumerate from the top down, so the foreach that follows needs no change.

For the rules themselves I want one predicate for fields and one for properties, each returning a bool with the refusals first and the acceptance after. The loops then filter with Where and do nothing but Add. The field predicate can be passed as a method group; the property one needs includePublicProperties too, so a short lambda carries it. That requires System.Linq. Keeping the predicates static and private makes it plain that they depend only on their arguments and leaves the public surface untouched.

I consider writing the conditions inline in the Where lambdas instead. The property condition has six parts, and packed into one expression it would be no easier to read than the flag. I also consider joining both kinds of member into one query with SelectMany, but fields come before properties within each type, and two plain loops show that order at a glance. A single shared predicate over MemberInfo does not fit either, because the rules really differ: only fields look at NonSerializedAttribute and IsPublic, only properties look at index parameters and accessors.

Take a property declared as public int Count { get; private set; } with no attributes, and includePublicProperties true. Under the present code it passes the skip test, include starts false, getter is found, and setter is null because GetSetMethod() without an argument returns only a public setter. So include becomes false and Count is left out. In the new predicate it is not refused, it is not marked Include, and the last expression is true && true && false, which is false. Mark the same property Include and both versions take it, whatever the argument says.

For a field, take a public int cached marked NonSerialized. Today the first condition is true and the loop continues; the new predicate returns false at the same point, so it stays out even though it is public. A private field marked Include passes the first test in both versions, fails IsPublic and is accepted by the Include check. When a field carries both Include and Exclude, Exclude wins before and after, because the refusal is still examined first.

Where is lazy, so each member is judged just before it is added, as happens now, and it keeps the source order of GetFields and GetProperties. Order matters here: JSON.cs and the encoder both iterate Members, so it probably shows up in the written text. The one difference in evaluation is that the setter is no longer looked up once the getter turns out to be missing, and that lookup has no effect on the result.

Base-first order deserves the same care, because Add looks the member's name up in byName, so which declaration of a repeated name arrives last probably decides which one is kept. With B deriving from A, the list today is built as B, then A, B. The stack receives B, then A, and yields A, B. The sequence is identical, and for a type directly under object there is a single entry either way.

Tests should pin the selection down rather than the helpers. I would use a small two-level hierarchy with a public field, a private Include field, a NonSerialized field, an Exclude property, an indexer, a property with a private setter and one name declared at both levels, and compare the ordered names from Of with the argument true and false. The same expectations should hold before and after this work, which is the whole point of it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace common.x.tinyjson.Serialization
@@ -87,43 +88,51 @@
 
 		private TypeMembers(Type type, bool includePublicProperties)
 		{
-			List<Type> hierarchy = new List<Type>();
+			Stack<Type> hierarchy = new Stack<Type>();
 			for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
 			{
-				hierarchy.Insert(0, t);
+				hierarchy.Push(t);
 			}
 			foreach (Type t in hierarchy)
 			{
-				foreach (FieldInfo field in t.GetFields(InstanceMembers))
+				foreach (FieldInfo field in t.GetFields(InstanceMembers).Where(IsFieldMember))
 				{
-					if (field.IsDefined(typeof(Exclude), true) || field.IsDefined(typeof(NonSerializedAttribute), true))
-					{
-						continue;
-					}
-					if (field.IsPublic || field.IsDefined(typeof(Include), true))
-					{
-						Add(new Member(field, null));
-					}
+					Add(new Member(field, null));
 				}
-				foreach (PropertyInfo property in t.GetProperties(InstanceMembers))
+				foreach (PropertyInfo property in t.GetProperties(InstanceMembers).Where(p => IsPropertyMember(p, includePublicProperties)))
 				{
-					if (property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(Exclude), true))
-					{
-						continue;
-					}
-					bool include = property.IsDefined(typeof(Include), true);
-					if (!include && includePublicProperties)
-					{
-						MethodInfo getter = property.GetGetMethod();
-						MethodInfo setter = property.GetSetMethod();
-						include = getter != null && setter != null;
-					}
-					if (include)
-					{
-						Add(new Member(null, property));
-					}
+					Add(new Member(null, property));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Public fields and fields marked Include, unless marked Exclude or NonSerialized.
+		/// </summary>
+		private static bool IsFieldMember(FieldInfo field)
+		{
+			if (field.IsDefined(typeof(Exclude), true) || field.IsDefined(typeof(NonSerializedAttribute), true))
+			{
+				return false;
+			}
+			return field.IsPublic || field.IsDefined(typeof(Include), true);
+		}
+
+		/// <summary>
+		/// Properties marked Include and, when asked for, those with both a public getter and a
+		/// public setter; never indexers or properties marked Exclude.
+		/// </summary>
+		private static bool IsPropertyMember(PropertyInfo property, bool includePublicProperties)
+		{
+			if (property.GetIndexParameters().Length > 0 || property.IsDefined(typeof(Exclude), true))
+			{
+				return false;
+			}
+			if (property.IsDefined(typeof(Include), true))
+			{
+				return true;
+			}
+			return includePublicProperties && property.GetGetMethod() != null && property.GetSetMethod() != null;
 		}
 
 		private void Add(Member member)
